Waiting for a browser's web requests to finish has no upper bound of its own. A page that keeps a request open all the time, for example through long polling, never looks quiet, so the wait goes on until the caller's token is cancelled, and that normally surfaces as an exception. Callers should be able to state the longest time they are willing to wait, and to learn whether the page became quiet or the time ran out, so they can carry on sensibly. Calls that state no limit must keep waiting exactly as they do today.

WaitForRequests pauses for 50 ms, checks once, and returns if nothing is in flight. Otherwise it enters a loop that pauses for the chosen delay, checks again, and leaves only when two checks 50 ms apart both find nothing or the token is cancelled. The loop condition looks at the token alone. Nothing in the method measures how long it has been running, so the only way out for a page that is never quiet is cancellation.

That is a weak spot for the job this method does. Pages that hold a request open for long polling or streaming are ordinary, and for them "no requests in flight" may never become true. Cancelling the token is a poor substitute for a limit: the comment above the loop already says that cancelling usually ends the wait with an exception, and the same token is probably shared with the whole activity. A caller who merely wants to give the page a fair chance to settle has no clean way to say so.

I want the limit as a third optional parameter, maxWaitInMs, defaulting to a constant of -1 that means no limit. The existing delay parameter already treats any negative value as "use the default", so reading any negative limit as "none" follows the same habit. Zero stays meaningful: it asks for the opening check and no polling after it.

A limit is only useful if the caller can tell how the wait ended, so the method has to return a bool instead of a bare Task. True means the page was found quiet, false means the wait stopped without that. The SAP table strategy awaits the call with only a token and ignores any result, and such a statement compiles and behaves the same against Task<bool>. Throwing a TimeoutException would be the other option, but running out of patience with a polling page is an expected result here, and callers would need a catch block just to continue.

A linked CancellationTokenSource with CancelAfter would also bound the wait, and it would need few lines. I decide against it because both reasons for stopping would then arrive as the same kind of exception from Task.Delay, and I would have to sort out afterwards which token fired. It would also cut the 50 ms confirmation pause in the middle. A Stopwatch started at the top of the method gives me a plain number to compare and is not disturbed by changes to the system clock.

The limit belongs at the top of the loop. Whenever execution gets there, the most recent check has found requests in flight: either the quick check did, or the poll did, or the confirming check did. Returning false at that point is therefore backed by an actual check and needs no extra call to the driver. The polling pause is also shortened to the time that remains, so a large delay between checks cannot carry the wait far past the limit, and there is still one last check close to the moment the time runs out.

I leave the two 50 ms debounce pauses at full length. They exist to catch requests that are just starting, and a shortened pause would make a true result less trustworthy. The price is a small overrun: the call can last up to about one debounce pause longer than the limit, plus whatever the checks themselves take. The parameter's documentation should say this openly.

Take a page with a request that never ends, the default delay and ideal timing. Under the present lines the checks fall at 50, 150, 250, 350 ms and so on without end. With a limit of 300 the checks fall at 50, 150 and 250 ms, the next pause shrinks to 50 ms, the check at 300 ms still finds the request, and the method returns false. With a limit of 0 the check at 50 ms finds the request and false comes back straight away.

Now take a request that finishes at 280 ms, again with a limit of 300. The check at 300 ms finds nothing, the confirming check at 350 ms agrees, and the result is true, slightly past the limit. If a second request has started by then, the loop comes round, sees no time left and returns false. Without a limit the first case ends at 400 ms, since the check at 350 ms is the first to find the page quiet.

Cancellation needs care because the method now has to return something. A cancelled Task.Delay still throws as before. The rare paths where the token is cancelled between pauses still return normally, now with false, because the page has not been confirmed quiet. The confirming condition no longer has to test the token itself: if requests are in flight and the token is cancelled, the loop condition ends the wait next. The comment about continuing until requests are completed also has to mention the limit, or it becomes wrong.

Tests should use a fake IDriverBrowserService with scripted answers. They should pin down that a permanently busy page with a limit yields false without an exception, that a page which goes quiet and stays quiet yields true, and that a second request appearing during the confirmation pause keeps the wait going. One more should show that with no limit given, a busy page is still waited for until the token is cancelled. Assertions on time should allow generous margins, since Task.Delay is not precise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.UIAutomationNext.Contracts;
@@ -14,6 +15,8 @@
     private const int WEB_MONITOR_DEBOUNCE_TIMER_MS           = 100;
     // Debounce interval after web request check to catch requests that are still starting
     private const int DEBOUNCE_ON_WEBREQUEST_CHECK_MS         = 50;
+    // Wait limit that keeps the wait going for as long as requests are in flight
+    private const int NO_WAIT_LIMIT_MS                        = -1;
 
     private readonly IDriverBrowserService _driverBrowserService;
     private readonly IUiNodeX? _nodeX;
@@ -45,16 +48,32 @@
 
 
     /// <summary>
-    /// Will wait until there are no web requests in flight to the browser
+    /// Will wait until there are no web requests in flight to the browser, or until the wait limit runs out
     /// </summary>
-    public async Task WaitForRequests(CancellationToken token, int delayBetweenChecksInMs = -1)
+    /// <param name="token">Cancels the wait</param>
+    /// <param name="delayBetweenChecksInMs">Pause between two checks; any negative value selects the default</param>
+    /// <param name="maxWaitInMs">
+    /// Longest time to keep checking, counted from the start of the call; any negative value means no limit.
+    /// The short debounce pauses always run in full, so the call can last slightly longer than this.
+    /// </param>
+    /// <returns>
+    /// True when no web requests were found in flight, which is also the answer when monitoring is not supported.
+    /// False when the limit ran out with requests still in flight, or when a cancelled wait ended without throwing.
+    /// </returns>
+    public async Task<bool> WaitForRequests(
+        CancellationToken token,
+        int delayBetweenChecksInMs = -1,
+        int maxWaitInMs = NO_WAIT_LIMIT_MS
+    )
     {
+        var elapsed = Stopwatch.StartNew();
+
         // Quick check before proceeding.
         await Task.Delay(DEBOUNCE_ON_WEBREQUEST_CHECK_MS, token);
 
         if (!HasAnyWebRequestsInFlight())
         {
-            return;
+            return true;
         }
 
         // Any negative value selects the 100 ms default; 0 is used as given.
@@ -63,7 +82,16 @@
         // with an exception rather than a normal return.
         while (!token.IsCancellationRequested)
         {
-            await Task.Delay(delay, token);
+            // The most recent check always found requests in flight when we get here,
+            // so running out of time means that the browser is still busy.
+            var remaining = GetRemainingWaitInMs(elapsed, maxWaitInMs);
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // Shorten the last pause so that the final check happens close to the limit.
+            await Task.Delay((int)Math.Min(delay, remaining), token);
 
             if (token.IsCancellationRequested)
                 break;
@@ -72,17 +100,31 @@
             {
                 // We don't know if an activity will trigger a new web request or not,
                 //  so we have to wait and double-check that there are no web requests in flight
+                // The wait limit does not shorten this pause, otherwise the double-check would prove little.
                 await Task.Delay(DEBOUNCE_ON_WEBREQUEST_CHECK_MS, token);
-                if (!HasAnyWebRequestsInFlight() || token.IsCancellationRequested)
+                if (!HasAnyWebRequestsInFlight())
                 {
-                    break;
+                    return true;
                 }
 
                 // If we hit this code, it means that we had a second request waiting to be initiated
                 // In this case, we should not exit the loop yet and continue waiting until the requests
-                // are completed.
+                // are completed or the wait limit runs out.
             }
         }
+
+        // Only reached on cancellation, before the browser was confirmed to be quiet.
+        return false;
+    }
+
+    private static long GetRemainingWaitInMs(Stopwatch elapsed, int maxWaitInMs)
+    {
+        if (maxWaitInMs < 0)
+        {
+            return long.MaxValue;
+        }
+
+        return maxWaitInMs - elapsed.ElapsedMilliseconds;
     }
 
     public void Dispose()
